When a building does not fit on a spot, the placement check only answers no. Game code cannot tell the player whether the spot lies outside the bought area, is taken by another building, or lacks the floor the building needs. Let callers find out which of these blocks a placement. The existing yes/no answer must stay exactly as it is.

IsPlaceable already knows why a building does not fit. For each tile of the footprint it tests three separate things: whether the tile is inside the limit, whether another building holds it on the same layer, and whether a needed floor is missing. Every failing test then ends in the same return false, so the distinction is lost at the moment it is known. BuildingMgr stores this answer for its preview as m_IsEmptyOnSelectedFloor, and one bool cannot support a hint such as "put a floor here first".

I want the reason to come out of the same loop that makes the decision. A second method that repeats the tests to explain a failure would be easy to write, but the two rule sets could drift apart and the explanation could then contradict the verdict. So the loop moves under a new method, CheckPlace, which returns a small ePlaceCheck value, and IsPlaceable becomes a comparison of that value with Ok. Its signature stays the same, and because the tests and their order do not change, it returns true and false in the same cases as today. I nest the enum in TileMgr, since it describes only this check and cannot collide there with a global type.

Take an inside object of one tile at (40, 40), within the limit. If the tile has no object and no floor, the present code returns false; CheckPlace gives NoFloor and IsPlaceable still gives false. If another object stands there on a floor, the present answer is again false, while CheckPlace gives Occupied. With a floor and nothing else on the tile, the old true becomes Ok, and IsPlaceable stays true.

Several reasons can hold at once. On a single tile the order of the tests decides: limit first, then occupation, then floor. Across a larger footprint, the first failing tile decides. I considered scanning the whole footprint and ranking the reasons, but that would give up the early exit, which matters to any search that tries many positions through IsPlaceable. One true reason is enough for a hint, so the comment on CheckPlace states that rule. A building still counts its own tiles as free, because the comparison with _pBD is untouched. NoFloor can never come back for a floor piece or an Exterior object, since _NeedFloor is false for both.

A test should pin each of the four values with a one-tile building, plus a tile that is both occupied and without a floor, which must report Occupied. It should also check that an Exterior object on bare ground gives Ok, that a building tested on its own index is not blocked by itself, and that IsPlaceable is true exactly when the result is Ok. Showing the reason to the player is a separate step for the code that handles the preview; nothing there has to change for this to work.

@@ -16,6 +16,17 @@
 	public const int LAYER_OBJECT = 2;
 	const int LAYER_COUNT = 3;
 
+	/// <summary>
+	/// What CheckPlace found for a building on an index.
+	/// </summary>
+	public enum ePlaceCheck
+	{
+		Ok,
+		OutOfLimit,		// a tile lies outside the bought globe
+		Occupied,		// another building holds a tile on the same layer
+		NoFloor,		// a tile lacks the floor the building needs
+	}
+
 	static BuildingData[,,] m_Tiles = null;
 	static int m_Count = 0;
 	static bool m_IsLog = false;
@@ -254,6 +265,15 @@
 	/// every tile, outside objects need none.
 	/// </summary>
 	public static bool IsPlaceable( BuildingData _pBD, Point _Index )
+	{
+		return CheckPlace( _pBD, _Index ) == ePlaceCheck.Ok;
+	}
+
+	/// <summary>
+	/// The rules of IsPlaceable, with the reason when the building does not fit. The first failing
+	/// tile decides; on one tile the limit comes before occupation, and occupation before the floor.
+	/// </summary>
+	public static ePlaceCheck CheckPlace( BuildingData _pBD, Point _Index )
 	{
 		int _Layer = GetLayer( _pBD );
 		bool _NeedFloor = _Layer != LAYER_FLOOR && _pBD.GetLayerType() != eLayerType.Exterior;
@@ -267,17 +287,17 @@
 			for( int _y = _y0; _y < _y0 + _h; ++_y )
 			{
 				if( IsInLimit( _x, _y ) == false )
-					return false;
+					return ePlaceCheck.OutOfLimit;
 
 				BuildingData _On = m_Tiles[ _Layer, _x, _y ];
 				if( _On != null && _On != _pBD )
-					return false;
+					return ePlaceCheck.Occupied;
 
 				if( _NeedFloor && m_Tiles[ LAYER_FLOOR, _x, _y ] == null )
-					return false;
+					return ePlaceCheck.NoFloor;
 			}
 		}
-		return true;
+		return ePlaceCheck.Ok;
 	}
 
 	/// <summary>
